The VareSamle queries for an assembled product do not always return its lines in a fixed order. Lines that share a LinieNr, or that have none, can come back in a different sequence from one call to the next, and the variant for lines without a LinieNr has the same problem when a VareNr occurs twice. Anything that lists or processes the parts in row order can therefore change with no change in the data. All four queries should return their rows in one repeatable order. LinieNr still comes first, and the rows and columns stay the same.

Three of the four queries end in an ORDER BY on LinieNr and nothing else. The fourth, get_all_assemble_products_null, filters on LinieNr IS NULL and sorts on VareNr alone. SQL Server only promises the order that the ORDER BY clause spells out. When two rows are equal on every sort column, the server may return them either way round, depending on the plan, the indexes and the physical layout of the table.

Ties are not a theoretical case here. The existence of a query for LinieNr IS NULL shows that lines without a number are expected, and all NULLs compare as equal when sorting. An assembled product with several unnumbered lines therefore has a whole group of rows whose relative order is undefined in the three queries that sort on LinieNr. Two lines with the same number would have the same problem, and none of these queries rules that out.

Take a product "A100" with three lines: Id 7 with VareNr "B20" and no LinieNr, Id 4 with VareNr "B10" and no LinieNr, and Id 9 with VareNr "C05" and LinieNr 1. With ORDER BY LinieNr, SQL Server puts NULLs first, so Id 9 is always last, but 7, 4, 9 and 4, 7, 9 are both correct answers. If the sort goes on to VareNr and then Id, only 4, 7, 9 is possible.

The null variant has a smaller form of the same gap. Suppose "A100" has the part "B10" on two unnumbered lines, Id 12 and Id 15. Both rows are equal on VareNr, so today either may come first. With Id as the last sort column, 12 always precedes 15. Id is probably the unique key of VareSamle, judging by its name and its place at the head of the select lists; the table definition should confirm that, because the order is only complete if Id is unique.

I put VareNr between LinieNr and Id instead of going straight to Id. The null variant already sorts unnumbered lines by VareNr, so this makes the other three queries list the same unnumbered lines in the same sequence. For the null variant itself the leading LinieNr is NULL on every row, so it decides nothing and the effective order is VareNr, then Id. One sort expression therefore serves all four queries, and I keep it in a single private constant so that the variants cannot drift apart again.

I considered moving unnumbered lines after the numbered ones, which might read better in a parts list. I leave that alone, because it would change an order that is well defined today: NULLs sort first in an ascending sort. Code that looks at the first or last row could depend on that. The new sort columns only decide between rows that the current clause treats as equal, so every result that comes back after this is one that the present queries were already allowed to return.

Sorting the filled DataTable in memory would also give a stable order, but it is the wrong place. It would need a DataView or a copied table in each method, and .NET string comparison may order VareNr differently from the database collation. The statements already do their sorting on the server, so completing the ORDER BY is the smaller and more consistent fix.

The joined query needs some care because it uses SELECT DISTINCT, and SQL Server then accepts only sort columns that appear in the select list. VareSamle.Id, VareSamle.VareNr and VareSamle.LinieNr are all selected there, so the statement stays valid. Because Vare also has a VareNr column, the sort columns must carry the VareSamle prefix in that query. The prefix is equally valid in the two SELECT * statements, which read from VareSamle alone and use no alias.

The select lists, the WHERE conditions, the @ProductNo binding and the method signatures all stay as they are. The wrapper in db_assemble_product_func calls each of the four methods with a product number and an adapter and takes the returned table, so it needs no adjustment. The quoted company literal in get_assemble_by_item_no is an oddity, but it has no bearing on row order, so I keep it. The comments that describe the ordering do have to change, since LinieNr is no longer the only sort column.

A test against a database should insert lines for one product with the Ids out of step with VareNr, at least two of them unnumbered and two sharing a LinieNr. It should pin the exact Id sequence from each method, and check that the two SELECT * variants agree. A repeated VareNr among the unnumbered lines covers the last tie-break. Repeated calls that happen to agree prove little, so the expected sequence has to be written out. VareNr is probably a text column, in which case "B10" sorts before "B9", and the test data should not assume numeric order.

@@ -3,7 +3,8 @@
  * four variants that each reuse the caller's SqlDataAdapter. Each variant clears the
  * SelectCommand's parameters, sets a text query, binds @ProductNo (a null number becomes an empty
  * string), and fills a new DataTable named VareSamle. The variants differ in whether a line needs
- * a matching Vare row, whether only lines without a LinieNr are returned, and in sort order.
+ * a matching Vare row and in whether only lines without a LinieNr are returned. All four sort by
+ * line_order, so the same lines come back in the same sequence on every call and in every variant.
  */
 using System;
 using System.Data;
@@ -16,12 +17,23 @@
     #region db_assemble_product
     public class db_assemble_product : IDisposable
     {
+        // Sort order shared by all four queries. LinieNr alone is not enough: it can be NULL, and
+        // two lines of a product may carry the same number. SQL Server is free to return rows that
+        // are equal on every sort column in any sequence, so the order has to be complete:
+        //   LinieNr  the line number; lines without one sort first, as NULLs do in SQL Server
+        //   VareNr   orders the lines that have no number or share one
+        //   Id       decides when the same VareNr occurs on several of those lines
+        // The columns carry the table name because Vare has a VareNr too. A query that uses
+        // SELECT DISTINCT must have all three columns in its select list.
+        private const string line_order = "VareSamle.LinieNr, VareSamle.VareNr, VareSamle.Id";
+
         public db_assemble_product() { }
 
         /// <summary>
         /// The inner join on VareNr keeps only lines whose VareNr has a Vare row in the active
         /// company. DISTINCT collapses the duplicates the join would produce if several Vare rows
-        /// match one line. The result is ordered by LinieNr.
+        /// match one line. The result is ordered by LinieNr; lines that have no LinieNr or share
+        /// one are ordered by VareNr and then Id.
         /// </summary>
         public DataTable get_all_assemble_products(string product_no, SqlDataAdapter da)
         {
@@ -30,7 +42,7 @@
             da.SelectCommand.CommandType = CommandType.Text;
             string sql = "SELECT DISTINCT VareSamle.Id, VareSamle.Company, VareSamle.SamleVareNr, VareSamle.VareNr, VareSamle.Navn, VareSamle.Antal, VareSamle.StdKost, VareSamle.Enhed, VareSamle.StdSalg, VareSamle.LinieNr FROM VareSamle INNER JOIN Vare ON VareSamle.VareNr = Vare.VareNr " +
             "WHERE (VareSamle.SamleVareNr = @ProductNo) AND (VareSamle.Company = " + GlobalVar.ActiveId.ToString() + ") AND (Vare.Company = " + GlobalVar.ActiveId.ToString() + ") " +
-            "ORDER BY VareSamle.LinieNr;";
+            "ORDER BY " + line_order + ";";
             da.SelectCommand.CommandText = sql;
             da.SelectCommand.Parameters.AddWithValue("@ProductNo", product_no ?? "");
             da.Fill(tbl);
@@ -46,7 +58,9 @@
             DataTable tbl = new DataTable("VareSamle");
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = CommandType.Text;
-            string sql = "SELECT * FROM VareSamle WHERE Company=" + GlobalVar.ActiveId.ToString() + " AND SamleVareNr = @ProductNo ORDER BY LinieNr";
+            string sql = "SELECT * FROM VareSamle " +
+                "WHERE Company=" + GlobalVar.ActiveId.ToString() + " AND SamleVareNr = @ProductNo " +
+                "ORDER BY " + line_order;
             da.SelectCommand.CommandText = sql;
             da.SelectCommand.Parameters.AddWithValue("@ProductNo", product_no ?? "");
             da.Fill(tbl);
@@ -63,7 +77,9 @@
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = CommandType.Text;
             string sql = "SELECT VareSamle.Id, VareSamle.Company, VareSamle.SamleVareNr, VareSamle.VareNr, VareSamle.Navn, VareSamle.Antal, VareSamle.StdKost, VareSamle.Enhed, VareSamle.StdSalg, VareSamle.LinieNr FROM VareSamle " +
-                "WHERE (VareSamle.SamleVareNr = @ProductNo) AND (VareSamle.Company = " + GlobalVar.ActiveId.ToString() + ") AND (VareSamle.LinieNr IS NULL) ORDER BY VareSamle.VareNr;";
+                "WHERE (VareSamle.SamleVareNr = @ProductNo) AND (VareSamle.Company = " + GlobalVar.ActiveId.ToString() + ") AND (VareSamle.LinieNr IS NULL) " +
+                // LinieNr is NULL on every row here, so VareNr and then Id decide the order.
+                "ORDER BY " + line_order + ";";
             da.SelectCommand.CommandText = sql;
             da.SelectCommand.Parameters.AddWithValue("@ProductNo", product_no ?? "");
             da.Fill(tbl);
@@ -76,8 +92,10 @@
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = CommandType.Text;
             // Company is compared as a quoted literal here, unlike the other queries; otherwise
-            // the rows match get_all_assemble_products_also_not_exits.
-            da.SelectCommand.CommandText = "SELECT * FROM VareSamle WHERE Company='" + GlobalVar.ActiveId.ToString() + "' AND SamleVareNr=@ProductNo ORDER BY LinieNr ";
+            // the rows and their order match get_all_assemble_products_also_not_exits.
+            da.SelectCommand.CommandText = "SELECT * FROM VareSamle " +
+                "WHERE Company='" + GlobalVar.ActiveId.ToString() + "' AND SamleVareNr=@ProductNo " +
+                "ORDER BY " + line_order;
             da.SelectCommand.Parameters.AddWithValue("@ProductNo", product_no ?? "");
             da.Fill(dt_data);
             return dt_data;
